Generated classes cannot tell a schema value that was absent from one that was present with its default. An optional int attribute missing from the input leaves its field at 0, and saving the object again probably writes that 0 out as if it had been supplied. Anyone generating a class should be able to mark a value as optional when adding it. The class then records whether the value was present when read, and leaves it out when written unless it is marked present. Existing calls must keep producing exactly the two members they produce now.

AddValueFieldToClass gives a generated class two members for each schema value: a field carrying the CLR type, and a public string property whose name is the field name with "serialized_" in front. The getter turns the field into text through a converter such as toIntString, and the setter assigns the result of the matching fromIntString. Both go into targetclass.Members and the method returns true. Nothing in that arrangement has room for the idea that the value may not be there.

The gap shows with value types. Take fieldname "Size", sourcetype Int and isattribute true. If the XML has no such attribute, the serializer never calls the setter, so Size stays at 0. On writing, the getter returns toIntString(0), which is probably the text "0", and since that is not null the serializer writes the attribute. A document that never mentioned a size comes back claiming one of zero. Dates are worse, because the default DateTime is a date nobody meant.

The caller knows from the schema whether a value is optional, but the present parameter list, ending in comments, gives it no way to say so. What is needed is one more piece of input, isoptional, and one more generated member when it is true. XmlSerializer already has a convention for this: for a serialized member X it looks for a public bool named X plus "Specified". It sets that bool to true when it reads X, and skips X on writing when the bool is false.

The name matters. The serializer does not see Size, which is ignored; it sees serialized_Size. So the flag has to be serialized_SizeSpecified, and a flag called SizeSpecified would simply have no effect. I build it from serializationstringwrapper.Name rather than repeating the prefix, so the two names cannot drift apart. The flag itself carries XmlIgnore, as the typed field does, so that it is not written as a value of its own.

One alternative is to make the field nullable, int? instead of int. I reject it because the converters are bound by type: the header says the generated code only compiles when the converter's parameter and return types match the field. A nullable field would need a second family of converters or extra conversion code in every getter and setter. It would also say nothing for the reference types, which need an answer as well.

Another alternative is a generated ShouldSerialize method, which the serializer also honours. That governs writing only. It would have to decide from the field whether to write, so it would compare with the default, and a Size of 0 that really was in the document would be lost. The flag records presence separately from the value, and that distinction is the whole point here.

I apply the option to every source type that has a converter, not just to value types. For strings and arrays a null might already lead to an absent element, but that depends on what each converter does with null, which I would have to check one by one. When the flag is false the serializer does not read the property at all, so the converter is never asked about a null. One rule for all kinds is also easier to state in the documentation.

There is a cost that has to be written down. Code that builds an object by hand and sets Size = 5 must also set serialized_SizeSpecified to true, or the value is silently left out. That is how the convention works everywhere, but it surprises people, so the summary generated on the flag says it, and so does the documentation of the new overload. Setting the flag automatically would mean turning the typed field into a property, which changes the shape of the generated classes far more than this need justifies.

For compatibility I keep the seven-parameter method with its signature intact and have it forward with false. An optional parameter would be shorter, but a separate overload leaves the existing signature in place for code already compiled against it. With isoptional false the new block is skipped, so the typed field and the string property are registered in the same order and nothing else follows them. The schema enumeration code uses this class only for annotation text and comments, as far as I know, so it is unaffected.

Rejection needs no new handling. A null targetclass or an empty fieldname still returns false before anything is built, and the flag is created only at the point where the other two members are registered. The class is therefore either given everything or left alone. The comment there talks about half of a pair, which would no longer be accurate with three members, so I reword it. The remark that nothing checks for a clash with existing names has to cover the third name too.

With the new form, the same inputs plus isoptional true yield Size, serialized_Size and serialized_SizeSpecified. Reading a document without the attribute leaves the flag false and Size at 0, and writing it again omits the attribute. Reading one whose attribute is "0" sets the flag to true and Size to 0, and writing it gives the attribute back. Today those two documents lead to the same object and the same output.

A test should first pin the generated shape: two members from the old signature, three from the new one with true, and the third a public bool field named serialized_SizeSpecified marked XmlIgnore. It should check that a rejected call, such as one with an empty fieldname, returns false and leaves Members empty even when isoptional is true. The most valuable case compiles a small class and round-trips it both with and without the value, once as an attribute and once as an element, because only that proves the name is the one the serializer looks for.

@@ -5,6 +5,8 @@
  * matching to... and from... converters of this same static class. GetCodeTypeFromSourceType picks
  * the field type and must agree with the converter stem AddValueFieldToClass picks, because the
  * generated code only compiles when the converter's parameter and return types match the field.
+ * A value marked as optional gets a third member beside its pair, a public bool that tells the
+ * XML serializer whether the value is present.
  * The last two helpers turn schema annotation text into doc-comment statements for generated
  * members.
  */
@@ -135,7 +137,8 @@
         /// XmlElement or XmlAttribute with xmlname, whose getter returns
         /// XmlTypeUtility.toIntString(Size) and whose setter runs Size =
         /// XmlTypeUtility.fromIntString(value). The method returns true once both members are
-        /// added, and false, with the class left untouched, when the input is rejected.
+        /// added, and false, with the class left untouched, when the input is rejected. The value is
+        /// taken to be always present; use the overload with isoptional for one that may be absent.
         /// </summary>
         public static bool AddValueFieldToClass(
             CodeTypeDeclaration targetclass,
@@ -146,8 +149,38 @@
             bool listtype,
             string comments)
         {
-            // Rejects input before any member is built, so a false result never leaves half of a
-            // pair in the class.
+            return AddValueFieldToClass(
+                targetclass,
+                fieldname,
+                xmlname,
+                isattribute,
+                sourcetype,
+                listtype,
+                comments,
+                false);
+        }
+
+        /// <summary>
+        /// Adds the same typed field and string property as the overload without isoptional. When
+        /// isoptional is true it also adds a public bool field, named after the string property
+        /// with "Specified" at the end, e.g. serialized_SizeSpecified for fieldname "Size". The XML
+        /// serializer sets that flag to true when it reads the value, and writes the value only
+        /// while the flag is true. So code that fills in the typed field by hand must set the flag
+        /// as well, or the value is left out of the output. The method returns true once all the
+        /// members are added, and false, with the class left untouched, when the input is rejected.
+        /// </summary>
+        public static bool AddValueFieldToClass(
+            CodeTypeDeclaration targetclass,
+            string fieldname,
+            string xmlname,
+            bool isattribute,
+            SourceTypes sourcetype,
+            bool listtype,
+            string comments,
+            bool isoptional)
+        {
+            // Rejects input before any member is built, so a false result never leaves only some
+            // of a value's members in the class.
             if (targetclass == null || fieldname == null || fieldname == "") return false;
 
             Type clrtype = GetCodeTypeFromSourceType(sourcetype, listtype);
@@ -285,8 +318,9 @@
 
             //Create a "serialized" version of the field, i.e. a string.
             CodeMemberProperty serializationstringwrapper = new CodeMemberProperty();
-            // The property name is the field name with "serialized_" in front. Nothing here checks
-            // whether the class already has a member of either name.
+            // The property name is the field name with "serialized_" in front, and the flag of an
+            // optional value adds "Specified" to that. Nothing here checks whether the class
+            // already has a member of any of these names.
             serializationstringwrapper.Name = "serialized_" + fieldname;
             serializationstringwrapper.Type = new CodeTypeReference(typeof(string));
             serializationstringwrapper.Attributes = MemberAttributes.Public;
@@ -323,6 +357,20 @@
             //And register the value.
             targetclass.Members.Add(valuestore);
             targetclass.Members.Add(serializationstringwrapper);
+
+            if (isoptional)
+            {
+                // The XML serializer looks for a public bool named after the member it writes plus
+                // "Specified". That member is the string property, not the ignored typed field, so
+                // the flag takes its name from the property.
+                CodeMemberField specifiedflag = new CodeMemberField(typeof(bool), serializationstringwrapper.Name + "Specified");
+                specifiedflag.Attributes = MemberAttributes.Public;
+                // XmlIgnore keeps the flag itself out of the XML.
+                specifiedflag.CustomAttributes.Add(new CodeAttributeDeclaration("XmlIgnore"));
+                specifiedflag.Comments.Add(new CodeCommentStatement(String.Format(
+                    "<summary>True when {0} is present in the XML. Must be true for {0} to be written.</summary>", fieldname), true));
+                targetclass.Members.Add(specifiedflag);
+            }
             return true;
         }
 
